The animal tiles are supposed to show in three groups: opened animals, then locked full-version animals, then the other locked ones. Today that holds only while child indices stay below 100. Past that, an opened animal can land behind a locked one, or two tiles from different groups can tie and have no defined order between them. Since the index counts every child and not just animal tiles, the limit can arrive sooner than the number of animals suggests. Grouping should hold for any number of children. Menus within today's limit must keep exactly the order they have now.

The ordering rests on one integer per tile. `CalculateWeight` returns `100 - order` for an opened animal, `-order` for a locked full-version animal and `-100 - order` for any other locked one, and `Compare` subtracts x's weight from y's so that larger weights come first. Two separate facts, which group a tile belongs to and where it sits among its siblings, are packed into that number, and the constant 100 is all that keeps them apart. The summary above the method admits as much when it says the bands stay apart while indices are below 100.

With concrete values, take an opened animal at child index 101 and a locked full-version animal at index 0. They score -1 and 0, so comparing the opened one as x gives 0 minus -1, which is 1, and the opened animal sorts after the locked one. At index 100 the opened animal scores 0 and ties with it outright. The lower boundary has the same flaw: a locked full-version animal at index 100 and another locked animal at index 0 both score -100. A tie is awkward in its own way, because the comparer then expresses no preference, and the built-in list sort, which is probably what consumes it, does not promise to keep equal elements in their original order.

The limit is also easier to reach than it sounds. `Order` is the child index, and children that are skipped with `continue` still advance it. Separators, headers or other decoration in the same container therefore use up room in the band without being animals. Nothing fails loudly when the limit is passed; tiles simply appear in the wrong place.

Raising 100 to something larger would be the smallest fix, but it only moves the limit and keeps a number that the next reader has to reason about. Scaling the weight by the child count would work, yet the comparer would then need to know about the container. I prefer to keep the two facts separate: an `AnimalGroup` enum whose declaration order is the display order, and a comparer that looks at the group first and at `Order` only when the groups match. No arithmetic links them any more, so there is no size at which they can run into each other.

I also want the group settled before sorting begins. At present each call to `Compare` runs `CalculateWeight` twice, and each of those asks `FeedPlayerProgress` and possibly `GameplaySettings` again. The answer belongs to the tile, not to a pair of tiles, so it fits better as a field of `AnimalData`, filled in where the entry is created. The comparer then works only on values it is handed, which makes it easy to reason about. The classification itself stays in `AnimalSorter` as a static method, taking just the animal id, with the same two questions in the same sequence: opened first, then full-version membership for animals that are not opened.

For menus within the old limit the result has to be identical. The old example still works as a check: an opened animal at index 2, a locked full-version animal at index 0 and another locked one at index 1 score 98, 0 and -101, so they come out in that order. Under the new comparison their groups are `Opened`, `LockedFullVersion` and `LockedOther`, giving the same sequence. Inside one group the old difference reduces to x's order minus y's order, which has the same sign as `x.Order.CompareTo(y.Order)`. For the failing pair above, `Opened` against `LockedFullVersion` gives a negative result whatever the indices are, so the opened animal comes first.

One consequence of the enum is that its declaration order now carries meaning, so I say so in its comment; someone alphabetising the members would otherwise reorder the screen. Its default value is also `Opened`, which means an entry built without a group would quietly count as opened. The entry is built with the group set explicitly, so that does not arise here.

Outside this class nothing has to move. The main menu scene attaches the component to its content object by type, and that keeps working because the component's name and its `Start` entry point stay as they are. The enum, the comparer and the entry struct are all private to the component. The purchase check at the top of `Start` is not part of this problem and stays untouched.

A test should build a container with more than 100 children, put an opened animal at index 101 and a locked full-version animal at index 0, and expect the opened one in the earlier slot. A second case should set a locked full-version animal at index 100 against another locked one at index 0, where the scores used to tie. A third should pin a small mixed menu to its current order, including a child without an `AnimalButton` in between. The progress and settings singletons will probably need prepared state for this.

@@ -2,7 +2,8 @@
  * Reorders the animal tiles on screen when the full version is not owned: opened animals come
  * first, then locked full-version animals, then the other locked ones. Only positions move. The
  * slot positions are read in child order and handed out again in sorted order, so sibling order
- * stays unchanged.
+ * stays unchanged. Within each group the child order is kept, and the grouping holds for any number
+ * of children.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,16 @@
 
 public sealed class AnimalSelectionSorter : MonoBehaviour
 {
+    /// <summary>
+    /// Groups in the order they appear on screen. AnimalSorter relies on the declaration order.
+    /// </summary>
+    private enum AnimalGroup
+    {
+        Opened,
+        LockedFullVersion,
+        LockedOther
+    }
+
     private void Start()
     {
         if (IAPController.Instance.IsProductPurchased("FullVersion"))
@@ -31,8 +42,13 @@
                 continue;
             }
 
-            // Order is the child index, which breaks ties within each group.
-            animals.Add(new AnimalData { Order = i, Button = button });
+            // Order is the child index, which decides the order within each group.
+            animals.Add(new AnimalData
+            {
+                Group = AnimalSorter.GetGroup(button.AnimalId),
+                Order = i,
+                Button = button
+            });
             positions.Add(button.transform.localPosition);
         }
 
@@ -47,34 +63,39 @@
     private class AnimalSorter : IComparer<AnimalData>
     {
         /// <summary>
-        /// Example: an opened animal at index 2 scores 98, a locked full-version animal at index 0
-        /// scores 0, and another locked animal at index 1 scores -101. The three bands stay apart
-        /// while indices are below 100.
+        /// Example: an opened animal at index 2 comes before a locked full-version animal at index 0,
+        /// which comes before another locked animal at index 1.
         /// </summary>
-        public static int CalculateWeight(string animalId, int order)
+        public static AnimalGroup GetGroup(string animalId)
         {
             if (FeedPlayerProgress.Instance.IsAnimalOpened(animalId))
             {
-                return 100 - order;
+                return AnimalGroup.Opened;
             }
             
             if (!GameplaySettings.Instance.feedGameplaySettings.IsAnimalInFullVersion(animalId))
             {
-                return -100 - order;
+                return AnimalGroup.LockedOther;
             }
             
-            return -order;
+            return AnimalGroup.LockedFullVersion;
         }
         
         public int Compare(AnimalData x, AnimalData y)
         {
-            // Subtracting x's weight from y's sorts by descending weight.
-            return CalculateWeight(y.Button.AnimalId, y.Order) - CalculateWeight(x.Button.AnimalId, x.Order);
+            // The child index only matters between animals of the same group.
+            if (x.Group != y.Group)
+            {
+                return (int)x.Group - (int)y.Group;
+            }
+
+            return x.Order.CompareTo(y.Order);
         }
     }
 
     private struct AnimalData
     {
+        public AnimalGroup Group;
         public int Order;
         public AnimalButton Button;
     }
